When BillOfGoods, CTrn, CMnn, MedicationForms or PaymentType holds an object of the wrong type, reading the property fails with a bare InvalidCastException. It names two types but neither the attribute nor the stock group that carries the bad value. A form reads several of these references one after another, so the faulty data is hard to find.

The failure should say which attribute of which object is wrong, including its key, what was expected and what was found. It must remain an InvalidCastException, keep the runtime's own details, and leave empty and correct references reading as they do today.

The five reference properties all read in the same way. Each getter takes the Value of its Fields entry and casts it directly to the property type, for example (C_TRN)Fields[pCTrn].Value. The setters are typed, so code that assigns through a property cannot store the wrong kind of object. The entry itself is looked up by name, though, and its Value needs a cast on every read, so the compiler guarantees nothing about what it holds when a value arrives by another route.

The comment in PaymentType already admits this case: a null Value reads as null, and a Value that is not an ENUMS throws InvalidCastException. The exception is the right reaction, because a wrong object must not pass as a payment type. What is poor is its content. The runtime names the type it found and the type it wanted, and it knows nothing about attributes or about the row being read.

That matters because of how the entity is used. The recipe form copies groupBill.CTrn into the recipe and goes through groupBill.BillOfGoods to a unit name, and another form reads MedicationForms and CMnn from the selected stock. When one of those reads fails, the person looking at the error needs to know which stock group is broken. Two type names do not identify a row, and a stack trace does not either.

Take a stock group whose PaymentType entry holds a C_TRN object. Under the present getter, the cast (ENUMS)Fields[pPaymentType].Value throws, and the message says only that a C_TRN cannot be cast to ENUMS. Under the new getter the same read still throws InvalidCastException, but the message starts with "Attribute PaymentType of", followed by the object's DataName and its key, then the full name of ENUMS as the expected type and the full name of C_TRN as the type found.

Now take a group whose MedicationForms entry is null. Today the cast of null succeeds and the property returns null. The new read performs the same cast on the same null, so it also returns null and never reaches the error path. This has to hold, because one of the forms compares MedicationForms with null before using it, and an empty reference is ordinary data, not a fault.

I put the read into one private generic method, ReadReference, because the five getters differ only in the attribute name and the type. Writing the message in every getter would give five copies that could drift apart. Each getter now passes the same constant it used before, so the entry being read does not change, and the setters keep writing to that entry exactly as they do now.

The obvious alternative is the as operator, which would turn a wrong object into null. I reject it because it hides the fault: a group with a bad PaymentType would look like a group with no payment type, and a form could carry on with an incomplete recipe. Checking in the setters would not help either, since their parameter types already exclude the wrong objects. The read is the place where the mismatch becomes known.

I keep the cast and catch its failure instead of testing the type beforehand. The original exception then travels as the inner exception, and nothing the runtime says is lost. This is useful in one awkward case: if the same class is loaded from two assemblies, both full names in my message are identical, and the runtime's own text is the better source for telling them apart. My message adds the location, and the inner exception keeps the detail.

The scope of the try block matters. Fetching Fields[attributeName].Value stays outside it, and only the cast is inside. Reading a Value may well load data in this framework, and I cannot rule out that such a load raises an InvalidCastException of its own. If that happened inside the block, it would be reported as a wrong reference, which would be misleading. With the fetch outside, any exception from it reaches the caller unchanged, as it does now.

Inside the catch block the value cannot be null, because casting null to a reference type never fails. Calling GetType on it is therefore safe without another check. The constraint where T : class keeps the method to reference types, which fits the five entity classes, and it rules out someone later using it for a value type, where null would fail the cast and break that assumption.

The key needs a little care, because a newly created object may not have one yet. DescribeKey reads the GroupedBillOfGoodsID entry as a plain object and writes "(not set)" when it is null. Without that, the message would contain an empty gap that looks like a formatting mistake. The key is read only after a cast has failed, so a normal read does no extra lookup. I expect reading the key to be safe at that moment, but I still have to check that against the base class.

GroupedBillOfGoodsID and the other value properties stay as they are. GroupedBillOfGoodsID casts the field object itself, not the Value inside it, so a mismatch there would point to the object description and not to one row's data. That is a different fault with a different remedy, and the key of a single stock group would say little about it. Keeping the change to references also keeps the message accurate, since it speaks of the value an attribute holds.

For callers the visible difference is the message text and the presence of an inner exception. The exception type is the same, so a handler for InvalidCastException still catches it. Code that compares the message text would notice, but that text comes from the runtime and can vary with its language, so relying on it is unlikely. I also state the exception in the documentation of each reference property, and I correct the PaymentType comment and the opening comment so that they describe the new report.

A test should store an object of a wrong type in each of the five entries and check that reading the property throws InvalidCastException, that the message contains the attribute name and the key, and that the inner exception is itself an InvalidCastException. It should also check that a null entry gives null, that a correct object comes back as the same instance, and that an object without a key reports "(not set)". Whether a field already refuses some wrong values on assignment has to be checked first, because that decides how the test can plant them.

@@ -2,7 +2,8 @@
  * Builds on the base data object with a Guid key and references to BILL_OF_GOODS, C_TRN, C_MNN,
  * MEDICATION_FORMS and an ENUMS payment type. It also holds value fields for dose text, pack
  * count, display name and a begin and end date. Reference properties read or write the Value of
- * their named Fields entry and cast it on read; value properties return the field objects
+ * their named Fields entry and cast it on read; a value of a wrong type is reported together with
+ * the attribute name and the key of the object. Value properties return the field objects
  * themselves. The class declares no static GetInstance helpers, so objects come from the public
  * constructor or from the base class through the KernelGetObject overrides.
  */
@@ -85,36 +86,51 @@
 			get { return (GuidField)Fields[aGroupedBillOfGoodsID]; }
 		}
 
+		/// <exception cref="InvalidCastException">
+		/// The attribute holds an object that is not a BILL_OF_GOODS.
+		/// </exception>
 		public BILL_OF_GOODS BillOfGoods
 		{
-			get { return (BILL_OF_GOODS)Fields[pBillOfGoods].Value; }
+			get { return ReadReference<BILL_OF_GOODS>(pBillOfGoods); }
 			set { Fields[pBillOfGoods].Value = value; }
 		}
 
+		/// <exception cref="InvalidCastException">
+		/// The attribute holds an object that is not a C_TRN.
+		/// </exception>
 		public C_TRN CTrn
 		{
-			get { return (C_TRN)Fields[pCTrn].Value; }
+			get { return ReadReference<C_TRN>(pCTrn); }
 			set { Fields[pCTrn].Value = value; }
 		}
 
+		/// <exception cref="InvalidCastException">
+		/// The attribute holds an object that is not a C_MNN.
+		/// </exception>
 		public C_MNN CMnn
 		{
-			get { return (C_MNN)Fields[pCMnn].Value; }
+			get { return ReadReference<C_MNN>(pCMnn); }
 			set { Fields[pCMnn].Value = value; }
 		}
 
+		/// <exception cref="InvalidCastException">
+		/// The attribute holds an object that is not a MEDICATION_FORMS.
+		/// </exception>
 		public MEDICATION_FORMS MedicationForms
 		{
-			get { return (MEDICATION_FORMS)Fields[pMedicationForms].Value; }
+			get { return ReadReference<MEDICATION_FORMS>(pMedicationForms); }
 			set { Fields[pMedicationForms].Value = value; }
 		}
 
 		/// <summary>The kind of benefit the stock is paid from (an ENUMS value of "BenefitType").</summary>
+		/// <exception cref="InvalidCastException">
+		/// The attribute holds an object that is not an ENUMS.
+		/// </exception>
 		public ENUMS PaymentType
 		{
 			// A null Value reads as null; a Value that is not an ENUMS throws
-			// InvalidCastException.
-			get { return (ENUMS)Fields[pPaymentType].Value; }
+			// InvalidCastException with the attribute name and the key of this object.
+			get { return ReadReference<ENUMS>(pPaymentType); }
 			set { Fields[pPaymentType].Value = value; }
 		}
 
@@ -145,6 +161,46 @@
 		public DateTimeField DateEnd
 		{
 			get { return (DateTimeField)Fields[aDateEnd]; }
+		}
+		#endregion
+
+		#region Reading of references
+		/// <summary>
+		/// Reads the Value of a reference attribute as the given entity type. A null Value reads
+		/// as null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The Value is of another type. The message names the attribute, this object and both
+		/// types; the exception of the failed cast is the inner exception.
+		/// </exception>
+		private T ReadReference<T>(string attributeName) where T : class
+		{
+			// Read outside the try block, so that only a failure of the cast itself is reported
+			// as a wrong reference.
+			object value = Fields[attributeName].Value;
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				// The cast of null never fails, so value is an object here.
+				string message = string.Format(
+					"Attribute {0} of {1} with key {2} must hold {3}, but it holds {4}.",
+					attributeName,
+					DataName,
+					DescribeKey(),
+					typeof(T).FullName,
+					value.GetType().FullName);
+				throw new InvalidCastException(message, e);
+			}
+		}
+
+		/// <summary>The key of this object as text for error messages; a new object may have none.</summary>
+		private string DescribeKey()
+		{
+			object key = Fields[aGroupedBillOfGoodsID].Value;
+			return key == null ? "(not set)" : key.ToString();
 		}
 		#endregion
 
